Setting the country on a tab cell is written out four times over: the label text and the flag icon are each handled separately for the selected and the unselected object, with near-identical code. Any change to how a child is recognised or filled has to be made in step in both states, and missing one would make the tab look different once it is selected. The rule should exist once and serve both states. `SetSelectedCountry` must keep its signature, and the labels and icons must end up with the same values as today.

`SetSelectedCountry` walks the direct children of `m_Selected` and of `m_Unselected`, and does so twice for each. The first pair of loops looks for a `UILabel` and writes `Localization.Get(countryName)` into it. The second pair looks for a `UISprite` whose name is `CountryIcon` and gives it `countryIcon` as `spriteName`. Within each pair, the only thing that differs is which of the two objects is being walked.

Nothing is wrong with the result today; the weakness is in upkeep. Both states of a tab are meant to show the same country, yet that agreement rests on two copies of each rule being kept alike by hand. If someone adjusted the icon name or the label handling for one object and overlooked the other, the cell would show one thing when selected and another when not. That kind of slip is easy to miss, because only one state is normally on screen at a time.

I want one private method, `SetCountryOnChildren`, that takes the `Transform` of one state and fills in both the name and the icon. `SetSelectedCountry` then becomes two calls, one per state, and reads as what it means. The method touches no fields, so it can be static, and everything it depends on arrives as a parameter. Passing a `Transform` rather than a `GameObject` suits it, since `childCount` and `GetChild` are all it needs from the state.

The nearest alternative is two helpers, one for labels and one for icons, which would mirror the present pairs of loops. That would still leave two identical walks over the same children and four calls to keep matched. `GetComponentsInChildren` would be shorter still, but it descends into deeper levels, and the existing comment says that only direct children are searched. A nested label with some other purpose would suddenly receive the country name, so I keep the plain indexed loop and carry the comment along with it.

Take a call with `country_br` and `flag_br` on a cell where each state has two children, a label and a sprite named `CountryIcon`. Under the present lines, four loops visit two children each, eight visits in all, and the outcome is two labels holding the localized text for `country_br` and two sprites set to `flag_br`. Under the new lines, two loops make four visits, each checking the child for a label and then for a sprite, and the same two labels and two sprites get the same values. The component lookups still number eight, so this is about clarity and not speed.

Other children behave as before. A sprite named `Background` fails the name comparison in both versions and keeps its sprite. A child with neither component is passed over, and a state without children leaves the loop at once. If one child carried both components, both checks would still apply to it, because they stay independent and neither is an `else` of the other. `Localization.Get` is still called once for each label found, and not at all where there is none.

The order of writes does shift: today both states get their labels before either gets an icon, whereas now the selected state is completed first. The values written do not depend on one another, so the finished cell is the same. The one case where it could show is a cell whose `m_Unselected` is unassigned. The call fails there either way, but the selected icon would already be set by then, where today only the selected labels would be. Such a cell is misconfigured, so I accept that.

The public signature stays, so callers need no change. `UI_TagManager` renames the `m_Unselected` object to its index, which does not interfere, since the icon match looks at the names of the children. A test should build both states with a label, a `CountryIcon` sprite, a differently named sprite and a nested label, then check that the first two are filled in each state and the last two are untouched.

@@ -24,35 +24,24 @@
 
     public void SetSelectedCountry(string countryName, string countryIcon)
     {
+        SetCountryOnChildren(m_Selected.transform, countryName, countryIcon);
+        SetCountryOnChildren(m_Unselected.transform, countryName, countryIcon);
+    }
+
+    // Fills in the country for one state of the cell, so both states follow the same rule.
+    private static void SetCountryOnChildren(Transform state, string countryName, string countryIcon)
+    {
         // Only direct children are searched, not deeper descendants.
-        for (int i = 0; i < m_Selected.transform.childCount; ++i)
+        for (int i = 0; i < state.childCount; ++i)
         {
-            var lbName = m_Selected.transform.GetChild(i).GetComponent<UILabel>();
+            var child = state.GetChild(i);
+            var lbName = child.GetComponent<UILabel>();
             if (lbName != null)
             {
                 lbName.text = Localization.Get(countryName);
             }
-        }
-        for (int i = 0; i < m_Unselected.transform.childCount; ++i)
-        {
-            var lbName = m_Unselected.transform.GetChild(i).GetComponent<UILabel>();
-            if (lbName != null)
-            {
-                lbName.text = Localization.Get(countryName);
-            }
-        }
 
-        for (int i = 0; i < m_Selected.transform.childCount; ++i)
-        {
-            var spIcon = m_Selected.transform.GetChild(i).GetComponent<UISprite>();
-            if (spIcon != null && spIcon.name == "CountryIcon")
-            {
-                spIcon.spriteName = countryIcon;
-            }
-        }
-        for (int i = 0; i < m_Unselected.transform.childCount; ++i)
-        {
-            var spIcon = m_Unselected.transform.GetChild(i).GetComponent<UISprite>();
+            var spIcon = child.GetComponent<UISprite>();
             if (spIcon != null && spIcon.name == "CountryIcon")
             {
                 spIcon.spriteName = countryIcon;
